The lift-sharing pass in PlanformOverlap.Compute counts any other panel whose chord plane passes within the tolerance of a sample and whose outline holds it. A panel that crosses another at a steep angle therefore takes a share too. A fin standing on a wing is the typical case: a strip of wing samples along the fin's root gets its lift halved, even though the two surfaces do not overlap in any aerodynamic sense.

Only panels that are close to coplanar, either way up, should share a sample's lift. Stacked or touching parallel panels must keep the shares they get today.

Compute runs over every sample of every panel. For each sample it loops over all other panels, works out a tolerance from the two thicknesses (at least MinSlab), skips panels whose origin is farther than q.radius + tol, projects the sample into that panel's frame, and counts the panel when the height is within tol and q.Contains accepts the projected point. The share is 1 / count. Nothing in this test looks at how the two panels are oriented. A panel at right angles still has a chord plane, and samples of the first panel near that plane pass the height test. Whether they are counted then depends only on where the projection lands in the crossing panel's outline.

Here is an example. A wing has n = (0,1,0) and a fin has n = (1,0,0). A wing sample lies 0.1 from the fin's plane with thicknesses 0.2 and 0.2, so tol is 0.3 and the height test passes. If the fin's outline holds the projected point, that wing sample gets 1/2 today. The fin's own samples along the root can pick up the wing the same way. That line of contact is not an overlap in any sense that should split lift.

I want a cutoff on the angle between normals, using the absolute value of their dot product so that a mirrored or flipped panel with n = (0,-1,0) is still treated as coplanar. A new constant sets the bound at 0.9, which admits panels within about 26 degrees of parallel. In the fin example the dot product is 0, so the fin is never considered and the wing sample gets 1. For two stacked wings, both with n = (0,1,0) and 0.2 apart, |dot| is 1. The tolerance is still 0.3 and the height 0.2 still passes, so a point inside both outlines still gets 1/2, exactly as now.

The code itself suggests another option: weight each counted panel by |dot| instead of a hard cutoff. I am not doing that. The share would stop being one over a whole count, which the comments and probably the tests rely on ("a point also inside two other panels gets 1/3"). A slight dihedral would also shift the shares of panels that overlap properly today. Tightening the tolerance for angled panels also does not work, because the samples right on the crossing line would still pass.

Since the alignment and the tolerance depend only on the pair of panels and not on the sample, I gather them once per panel. The result is a list of partner indices and a matching list of tolerances, built before the sample loop. The inner loop then walks only those partners and keeps the per-sample sphere reject and the height and Contains test unchanged. The thickness comment moves with the tolerance. The comment that bounds the share at 1/forms.Count becomes 1/(partners.Count + 1), which is now the tighter true bound. The summary gains a sentence on the alignment rule.

The test relies on each frame's n being unit length, otherwise the dot product is not a cosine. ToPlane already treats the dot product with n as a height, so the normals are probably unit already. I add that to the comment stating what frames must satisfy rather than normalising here. Panels exactly at 0.9 still count, because only values below the bound are skipped. A panel with no partners gets a share of 1 on every sample without any projection. The call from the visual model tests still passes lists built from the boxes' planforms and frames and compiles unchanged. Only the numbers change, and only for panels crossing at more than the allowed angle.

A test should check four cases. First, a fin at right angles to a wing, with samples within the slab of the fin's plane, leaves those wing samples at 1. Second, two parallel stacked panels still give 1/2 where their outlines overlap. Third, a flipped coplanar panel still splits. Fourth, a panel tilted just past the bound stops splitting.

@@ -27,29 +27,47 @@
     {
         public const float MinSlab = 0.3f;
 
+        /// <summary>Smallest |cos| of the angle between two panels' normals for them to share lift;
+        /// 0.9 admits panels within about 26 degrees of parallel, either way up.</summary>
+        public const float MinAlignment = 0.9f;
+
         /// <summary>Gives every sample of each panel its share: one over the number of panels whose
         /// outline holds that point, counting a point as inside another panel when it lies within
-        /// the tolerance of that panel's chord plane. The tolerance comes from the thickness both
+        /// the tolerance of that panel's chord plane. Only panels whose normals are at least
+        /// MinAlignment parallel to its own take part. The tolerance comes from the thickness both
         /// panels assume, never less than MinSlab.</summary>
         public static void Compute(List<Planform> forms, List<PlaneFrame> frames)
         {
-            // frames must line up index for index with forms, and each sampleShare must be as long
-            // as samples.
+            // frames must line up index for index with forms, each n must be of unit length, and
+            // each sampleShare must be as long as samples.
             for (int i = 0; i < forms.Count; i++)
             {
                 Planform p = forms[i];
+                // The panels that may share this one's lift, with the tolerance for each pair,
+                // gathered once per panel rather than once per sample. A panel crossing at a steep
+                // angle, such as a fin standing on a wing, is left out even where this panel's
+                // samples pass within the tolerance of its chord plane.
+                List<int> partners = new List<int>();
+                List<float> tols = new List<float>();
+                for (int j = 0; j < forms.Count; j++)
+                {
+                    if (j == i) continue;
+                    if (Mathf.Abs(Vector3.Dot(frames[i].n, frames[j].n)) < MinAlignment) continue;
+                    partners.Add(j);
+                    // Thicknesses 0.2 and 0.2 give 0.2, which is raised to MinSlab 0.3.
+                    tols.Add(Mathf.Max(MinSlab, 0.5f * (p.thickness + forms[j].thickness)));
+                }
                 for (int s = 0; s < p.samples.Length; s++)
                 {
                     Vector3 world = frames[i].ToWorld(p.samples[s]);
                     // Starts at one for the panel itself, so a share ranges from 1 down to
-                    // 1/forms.Count.
+                    // 1/(partners.Count + 1).
                     int count = 1;
-                    for (int j = 0; j < forms.Count; j++)
+                    for (int k = 0; k < partners.Count; k++)
                     {
-                        if (j == i) continue;
+                        int j = partners[k];
+                        float tol = tols[k];
                         Planform q = forms[j];
-                        // Thicknesses 0.2 and 0.2 give 0.2, which is raised to MinSlab 0.3.
-                        float tol = Mathf.Max(MinSlab, 0.5f * (p.thickness + q.thickness));
                         // This is a cheap sphere reject. With radius 2 and tol 0.3, points farther
                         // than 2.3 from that panel's origin are skipped before projecting.
                         if ((world - frames[j].origin).sqrMagnitude > (q.radius + tol) * (q.radius + tol)) continue;
